The common asset names page always starts on an empty form in save mode. Anyone who already knows which entry they want, for instance from another page or a saved bookmark, still has to find it in the list by hand. Let the page address name an entry, as in ?id=7, so that the page opens with that entry selected, its name and description filled in, and ready to be updated. If the address names an entry that is not in the list, tell the user and open the page as usual. Addresses without an id must behave as they do today.

On a first request Page_Load does two things: it calls RenderSave and it fills the list. Nothing there looks at the page address, so every visit begins in the same state, whatever the visitor came for. The only route to a particular entry is lbxQuseNames_SelectedIndexChanged, which needs a postback raised by a click in the list. With a handful of entries that is a small nuisance. With a long lookup list it means scanning for a name each time, and no other page can offer a link straight to the entry it is talking about.

The work of showing an entry already exists, but it sits inside that event handler. It reads lbxQuseNames.SelectedValue, converts it to an int, loads the row through QuseTypeNameController, fills the two text boxes and finishes with RenderUpdate. None of it uses sender or e. So I can give that body a name of its own, ShowSelectedQuseTypeName, and let the handler call it. A pick from the list then runs the same statements in the same order as before, and opening by address runs them too. Calling the event handler directly from Page_Load with made-up arguments would also work, but it reads badly and hides that this is not an event.

I considered converting the id from the address to an int and passing it straight to LoadQuseTypeNameData. That fills the boxes, but it leaves nothing selected in the list, and the update step probably takes its row id from the selection, so the visitor would see an entry that cannot be updated. It would also force me to handle text that is not a number, and an id with no row, where reading dt.Rows[0] throws. Looking the id up among the list items avoids all of that. Each item value comes from column 0 of a stored row, so a match is an id the page has just loaded, and selecting the item puts the page in the same state as a click would.

The order in Page_Load matters. RenderSave stays first as the default, the list is filled next, and only then is the requested id looked up, because before the fill there is nothing to match. If the entry is found, RenderUpdate overrides the default. If not, save mode simply stands. The call belongs inside the !IsPostBack block. Web Forms normally posts back to the same address, query string included, so handling it on every request would drag the entry back after each button press and overwrite whatever the user has typed.

Take an address ending in ?id=7 with an item of value "7" in the list. Under the present lines the id is ignored: the list shows no selection, the page is in save mode, and the user has to click the entry. Under the new lines FindByValue("7") returns that item, it becomes selected, row 7 is loaded, column 1 goes into txtQuseName, column 2 goes into txtDesceiption, and RenderUpdate leaves update as the enabled action.

Now take ?id=999 where no item has that value. Today it is ignored in silence. With the new lines FindByValue returns null, a Deny notification says that the requested record was not found, and the page stays in save mode. I prefer telling the user to staying silent, because someone following an old link would otherwise face an empty form with no explanation and might enter the entry a second time.

The match is on exact text, so ?id=abc, ?id=07 and a doubled parameter, which arrives as "1,2", all end in that same notification and never reach Convert.ToInt32. An address with no id, or with an empty one as in ?id=, counts as asking for nothing and returns early without a message. The lookup menu links to this page with a plain address, so that route keeps its present start.

Selecting the item on the first request should not raise a change event later. The list box keeps its selection between requests, so the first postback carries the same value and Web Forms sees no difference. If the user then picks another entry, the handler runs as it does for any pick.

Some comments stop being accurate and have to follow. The opening description says the first request puts the page in save mode, which now has an exception. The remark on the list filling says the handler converts the item value to an int, and that now happens in ShowSelectedQuseTypeName. The Page_Load summary should also say why the id is handled last and only once.

Tests should pin down four starts: a plain address gives empty boxes and save mode; a known id gives the selected item, both texts and update mode; an unknown id gives the notification and save mode; and a non-numeric id behaves like an unknown one. One more is worth having: after opening by id, an update with a changed name must store the name as typed, which proves that the address is read on the first request only.

@@ -1,7 +1,9 @@
 /*
  * Maintains a lookup list of named types with descriptions, all read and written through
  * QuseTypeNameController. The first request shows every stored entry in lbxQuseNames and puts the
- * page in save mode. Picking an entry loads its name and description into the text boxes and
+ * page in save mode. If the page address carries the id of an entry, as in ?id=7, that entry is
+ * opened straight away instead. Picking an entry, or opening one through the address, loads its
+ * name and description into the text boxes and
  * switches to update mode. Save and update both check the name before writing, then reload the
  * list and return to save mode. RenderSave and RenderUpdate are the only places that switch which
  * of btnSave and btnUpdate is enabled.
@@ -20,7 +22,9 @@
         /// <summary>
         /// The buttons and list are set up only on the first request. Postbacks skip this, so
         /// refilling here cannot reset the list selection before lbxQuseNames_SelectedIndexChanged
-        /// reads it.
+        /// reads it. An id in the page address is handled last, because it is looked up among the
+        /// filled list items. It counts on the first request only, so a later postback does not
+        /// bring the entry back over what the user has typed or cleared.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -28,6 +32,7 @@
             {
                 RenderSave();
                 FillQuseTypeNamesListBox();
+                OpenRequestedQuseTypeName();
             }
         }
         private void RenderSave()
@@ -47,7 +52,8 @@
         }
         /// <summary>
         /// Column 0 of each row becomes the item value, the id that
-        /// lbxQuseNames_SelectedIndexChanged converts to an int. Column 1 becomes the visible name.
+        /// ShowSelectedQuseTypeName converts to an int and that OpenRequestedQuseTypeName compares
+        /// with the id in the page address. Column 1 becomes the visible name.
         /// The list is cleared before filling, so calling this after a save or update shows the
         /// stored entries once, without duplicates.
         /// </summary>
@@ -62,6 +68,32 @@
                 item.Value = dt.Rows[i].ItemArray[0].ToString();
                 item.Text = dt.Rows[i].ItemArray[1].ToString();
                 lbxQuseNames.Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// Opens the entry named by "id" in the page address, as if it had been picked from the
+        /// list. For example, ?id=7 selects the item with value "7" and shows it in update mode.
+        /// A missing or empty id does nothing. An id that matches no list item, which includes any
+        /// text that is not a number, only shows a Deny notification, so the page stays in save
+        /// mode. The list must be filled before this is called.
+        /// </summary>
+        private void OpenRequestedQuseTypeName()
+        {
+            string requestedId = Request.QueryString["id"];
+            if (string.IsNullOrEmpty(requestedId))
+                return;
+            ListItem requestedItem = lbxQuseNames.Items.FindByValue(requestedId);
+            if (requestedItem != null)
+            {
+                // The selection comes first, because ShowSelectedQuseTypeName reads the id from it.
+                requestedItem.Selected = true;
+                ShowSelectedQuseTypeName();
+            }
+            else
+            {
+                RadNotification1.Text = "የተጠየቀው መረጃ አልተገኘም";
+                RadNotification1.ContentIcon = "Deny";
+                RadNotification1.Show();
             }
         }
         /// <summary>
@@ -193,7 +225,7 @@
         /// result. For example, an item with value "7" fetches id 7 and shows column 1 as the name
         /// and column 2 as the description.
         /// </summary>
-        protected void lbxQuseNames_SelectedIndexChanged(object sender, EventArgs e)
+        private void ShowSelectedQuseTypeName()
         {
             ZENNORIA.RegistrationControllers.AssetControllers.QuseTypeNameController DAO = new ZENNORIA.RegistrationControllers.AssetControllers.QuseTypeNameController();
             System.Data.DataTable dt = DAO.LoadQuseTypeNameData(Convert.ToInt32(lbxQuseNames.SelectedValue));
@@ -211,5 +243,13 @@
             // copy by mistake.
             RenderUpdate();
         }
+        /// <summary>
+        /// Runs when the user picks another entry in the list. An entry opened through the page
+        /// address is shown by the same method, so both ways end in the same state.
+        /// </summary>
+        protected void lbxQuseNames_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedQuseTypeName();
+        }
     }
 }
